The report data set declares no relations between its tables, and its summary leaves matching rows to whoever reads them. A report that needs the order items, prices or sale policies of one play must therefore write its own filter text with the column name in it, and it gets back plain untyped rows. Each of those three tables should be able to hand over its own rows for a given play id, as that table's row class, and give an empty result when there are none. Existing filtering must keep working unchanged.

The class summary is candid about the gap: no keys, relations or constraints are declared, duplicate F_PrjPlayId rows are accepted, and matching rows across tables falls to the code that reads them. The three tables concerned, order items, prices and sale policies, each report their own row class through GetRowType, yet offer nothing that uses it to answer the one question a per-play report keeps asking: which of these rows belong to this play.

The cost lands on the report. It converts the current F_PrjPlayId to a long and then builds the filter by hand for each table, with the literal "F_PrjPlayId=" for order items and sale policies and a column accessor for prices. A misspelt name in such a string compiles and only fails when the report runs. The result is also declared as DataRow[], so the row class that the table goes to the trouble of declaring is lost unless the reader casts.

I want each of the three tables to own that lookup, so I give each a GetRowsByPrjPlayId method that returns an array of its own row class. Inside it is the same Select filter that the report already writes, which means the matching rules are the ones in use today and not a second interpretation of them. The cast to the typed array is sound because DataTable creates its row arrays with the type GetRowType reports, and that override sits directly above each new method.

Declaring DataRelation objects is the other route the summary suggests, and I decide against it. By default adding a relation also creates constraints, so a parent table with repeated ids, which this class says it accepts, would be rejected. Relations without constraints avoid that, but they tie the lookup to having a parent row in hand, while the report starts from an id. A single generic helper on the data set taking a table name would bring the loose strings straight back.

The parameter is a long because that is what the report holds after its conversion. An int argument widens implicitly, so a caller with either type can pass it as is. Since the parameter is numeric, nothing but a number can end up after the equals sign in the filter, and no quoting is needed.

Take an order item table with four rows whose F_PrjPlayId is 7, 7, 8 and unset. Today a reader writes Select("F_PrjPlayId=" + planId) with planId 7 and gets two rows typed as DataRow[]. With the new method, GetRowsByPrjPlayId(7) builds the identical text, F_PrjPlayId=7, and gives the same two rows as Tb_OrderItemRow[]. For 9 both give an array of length zero, so a loop over the result simply does nothing. The unset row matches neither id, because a null cell never equals a number in a filter expression.

Duplicates stay legitimate, so the method returns an array and never a single row or the first match. That also matters for prices and policies, where one play probably has several of each. I leave the table the report filters through F_IdColumn alone: it is looked up under a different column, and folding it into a method named after F_PrjPlayId would blur what the name promises. The summary sentence that leaves all matching to the reader stops being true, so it has to say which tables now do the lookup and that other matching is still the reader's.

A test should fill each of the three tables with rows for two plays plus one row with no play id, and check that the lookup returns exactly the rows of the requested play. It should also ask for an absent id and expect an empty array, not null, since the cast on an empty result is the case most easily overlooked. Comparing against a direct Select with the same id would pin that both ways agree.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Holds five report tables built in code; each table declares its columns in its own
     /// constructor and has a row class so that NewRow and typed enumeration yield that class. No
-    /// keys, relations or constraints are declared, so duplicate F_PrjPlayId rows are accepted and
-    /// matching rows across tables is left to the code that reads them.
+    /// keys, relations or constraints are declared, so duplicate F_PrjPlayId rows are accepted.
+    /// Tb_OrderItem, Tb_PrjPlayPrice and Tb_PrjPlaySalePolicy return their rows for one play
+    /// through GetRowsByPrjPlayId; any other matching across tables is left to the code that
+    /// reads them.
     /// </summary>
     public class dsPrjCheckDayReport : DataSet
     {
@@ -161,6 +163,16 @@
             {
                 return typeof(Tb_OrderItemRow);
             }
+
+            /// <summary>
+            /// Returns every order item whose F_PrjPlayId equals the given id, or an empty array
+            /// when there is none; rows with no F_PrjPlayId never match. The cast holds because
+            /// DataTable creates the array with the type that GetRowType reports.
+            /// </summary>
+            public Tb_OrderItemRow[] GetRowsByPrjPlayId(long prjPlayId)
+            {
+                return (Tb_OrderItemRow[])this.Select("F_PrjPlayId=" + prjPlayId);
+            }
         }
 
         public class Tb_OrderItemRow : DataRow
@@ -240,6 +252,16 @@
             protected override Type GetRowType()
             {
                 return typeof(Tb_PrjPlayPriceRow);
+            }
+
+            /// <summary>
+            /// Returns every price row whose F_PrjPlayId equals the given id, or an empty array
+            /// when there is none; rows with no F_PrjPlayId never match. The cast holds because
+            /// DataTable creates the array with the type that GetRowType reports.
+            /// </summary>
+            public Tb_PrjPlayPriceRow[] GetRowsByPrjPlayId(long prjPlayId)
+            {
+                return (Tb_PrjPlayPriceRow[])this.Select("F_PrjPlayId=" + prjPlayId);
             }
         }
 
@@ -288,6 +310,18 @@
             {
                 return typeof(Tb_PrjPlaySalePolicyRow);
             }
+
+            /// <summary>
+            /// Returns every sale policy whose F_PrjPlayId equals the given id, or an empty array
+            /// when there is none; rows with no F_PrjPlayId never match. Policies are returned
+            /// whatever their F_StateId, so a caller that wants only some states filters further.
+            /// The cast holds because DataTable creates the array with the type that GetRowType
+            /// reports.
+            /// </summary>
+            public Tb_PrjPlaySalePolicyRow[] GetRowsByPrjPlayId(long prjPlayId)
+            {
+                return (Tb_PrjPlaySalePolicyRow[])this.Select("F_PrjPlayId=" + prjPlayId);
+            }
         }
 
         public class Tb_PrjPlaySalePolicyRow : DataRow
